The upgrade rows on the upgrade screen can act on the wrong property. The row-to-property mapping is only partly rewritten when the item changes. A weapon with fewer than four upgradable properties leaves its spare rows mapped to whatever the previous item used. The car's nitro row is never mapped at all. A weapon with more than four properties runs past the rows. Row clicks are also accepted mid-transition, when the rows still describe the previous item. Each row should only ever charge for and raise the property it shows. A row with nothing behind it should do nothing.

The upgrade screen has four rows, and each has a button in `btUpgradeList`. The link from a row to a column of `levelList` lives in `propertyIndexList`, a four-slot array. A click on row i stores i in `currentUpgradeIndex` and calls `showSureDialog`. That reads `propertyIndexList[currentUpgradeIndex]` to find the column, then the level and the price. When the confirmation comes back, `upgradeItem` looks up the same column again and raises that level. So the whole upgrade flow trusts that `propertyIndexList` describes the item on screen right now.

That array is only ever written by the two refresh routines, and neither writes all of it. `refreshCarUpgradeView` sets slots 0, 1 and 2 and says in a comment that the nitro row's slot is not set. `refreshWeaponUpgradeView` writes one slot per property whose value is above 0.01, in order, starting from slot 0. Nothing clears the slots it does not reach. The array starts as `new int[4]`, which is all zeros, so before any refresh every row points at column 0.

Take a concrete case. I look at a car first, so `propertyIndexList` holds 0, 1, 2 in its first three slots. Then I open a gun whose property has only damage and rate. The weapon refresh writes slot 0 = 2 (Power) and slot 1 = 5 (Fire Rate). Slot 2 still holds 2 from the car. The final loop walks all four slots and enables a row's button whenever `levelList[type, propertyIndexList[i]]` is below 5. So row 2 keeps the name it had before, shows an enabled button, and upgrades the gun's Power a second time. Slot 3 holds whatever an earlier weapon left there. If that was 7, row 3 quietly upgrades Ctrl.Time on a gun that has no such property.

The car's nitro row has the same weakness. Its button is disabled by `setIsUpgraded(false)`, but `onButtonClick` loops over `currentUpgradePropertyCount`, which is 4 for cars. It does not look at whether the row is meant to be live. If a click ever reaches row 3, `showSureDialog` indexes `carLevelList` with a column left over from a weapon, say 5. That probably runs off the end of the car table, or if the table is wide enough, it charges for a hidden column.

The opposite edge is a weapon with more than four properties above 0.01. The fifth hit makes `index` 4. `uiGetter.upgradeItems[4]` and `propertyIndexList[4]` are then written, and the second of these is outside the four-slot array and throws. The screen can only show four rows, so the sensible outcome is that extra properties are not shown rather than crashing the refresh.

There is also a timing gap. Paging with `btLast` or `btNext` changes `currentSubType` right away and starts `SWITCH_HIDE`. `state` is only brought up to date in `switchTo`, and `propertyIndexList` in the `showStateView` that follows it, half a second later. Paging and unlock clicks are refused outside `SwitchState.NULL`, but row clicks are not. A row click in that window reads the old item's state and column mapping together with the new item's index. That is the wrong level and the wrong price, possibly on an item that is not even bought.

The fix I want rests on one rule: a row is either bound to a real column for the current item, or it is marked unbound with -1, and unbound rows do nothing anywhere. The array starts as all -1 instead of all 0. The car refresh sets slot 3 to -1 explicitly, and its nitro comment changes to say the row is left unbound. The weapon refresh first clears every slot to -1, then binds rows in the same property order as today. It stops once all four rows are used, so a fifth property is simply skipped. The final loop treats an unbound slot as not upgradable, and never indexes `levelList` with -1.

To keep the weapon refresh readable I fold the eight near-identical `if` blocks into one private helper. It takes the next free row, whether the property is shown, the row label and the column, and returns the next free row. The caller still writes each test as `property.amounts > 0.01f` and so on, and passes the result in as a bool. That way the existing comparisons stay exactly as they are, whatever numeric type each field of `WeaponProperty` has. The labels and column numbers keep the order they have now, so a weapon with four or fewer properties gets exactly the rows it gets today.

Next, I guard the entry points with a small check that a row index is inside the array and its slot is not negative. In `onButtonClick`, a row click only opens the dialog when `switchState` is `NULL` and the row is bound. Otherwise the click is consumed and ignored, and the method still returns early as before, so the other button checks are untouched. `showSureDialog` checks the row again in its bought branch and opens nothing for an unbound row. This mirrors how it already opens nothing for a property at level 5.

`upgradeItem` is public and trusts that `currentMoneyNeed` was set for this row, so it deserves the same check before any money moves. Today it charges first and only then tests `levelList` and the level limit. A null `levelList` or a maxed level therefore costs money and changes nothing. I move those checks ahead of the charge. For an unbound row, a missing `levelList` or a level already at 5, it now returns without charging. I make it return true in those cases, because the only caller reads false as "not enough money" and would send the player to the store. Closing the dialog is the right response when there is nothing to upgrade. The money check, the deduction, the head refresh, the level step, the property bar refresh and the sound all keep their order for a normal upgrade.

I consider simply raising `WEAPON_PROPERTY_AMOUNTS` or resizing `propertyIndexList` to the number of properties. But the view has four physical rows and four buttons, and the final loop already assumes `upgradeItems` covers four entries. Growing the array would just move the overflow into `upgradeItems`. I also consider clearing the mapping inside `refreshPropertyBar` before its early return for an inactive UI. But if the object is inactive at the moment `showStateView` calls it, that would leave every row dead until the next refresh, so I keep the clearing inside the two view refreshes.

With the gun from the example, the rows become 2, 5, -1, -1. Rows 2 and 3 get `setIsUpgraded(false)`, a click on them does nothing, and no dialog appears. Rows 0 and 1 behave as before. For a car the slots are 0, 1, 2, -1, so the nitro row can never reach `levelList`. For a weapon with six properties, rows 0 to 3 take the first four in order and the refresh finishes without an exception. A row click during `SWITCH_HIDE` or `SWITCH_SHOW` is ignored, and a click after the transition uses the fresh mapping.

Tests should pin these cases down. First, after viewing a car, a gun with two properties shows its two extra rows disabled, and clicking them leaves money and levels unchanged. Second, the car's fourth row never changes money. Third, a weapon with five or more properties refreshes without throwing and binds the first four. Fourth, a row click right after paging opens no dialog. Fifth, calling `upgradeItem` on a maxed property leaves `GameData.money` as it was and returns true. The existing path, buying a level on a bound row with enough money, should still charge `currentMoneyNeed` and raise the level by one.

@@ -63,7 +63,11 @@
 	
 	// View 
 	
-	private int[] propertyIndexList = new int[4];
+	/// <summary>
+	/// Maps each upgrade row to the levelList column it shows. -1 marks a row with no upgradable
+	/// property for the current item; its button does nothing.
+	/// </summary>
+	private int[] propertyIndexList = new int[] { -1, -1, -1, -1 };
 	
 
 	public static P_UIUpgrade instance;
@@ -195,8 +199,12 @@
 		for (int i = 0; i < currentUpgradePropertyCount; ++i) {
 		
 			if (bt == uiGetter.btUpgradeList[i]) {
-				currentUpgradeIndex = i;
-				showSureDialog();
+				// During a transition the rows still belong to the previous item, and an unbound
+				// row has nothing to upgrade, so both clicks are ignored.
+				if (switchState == SwitchState.NULL && isRowUpgradable(i)) {
+					currentUpgradeIndex = i;
+					showSureDialog();
+				}
 				return;
 			}	
 		}
@@ -350,6 +358,10 @@
 	
 	private void showSureDialog() {
 		if (state == State.BOUGHT) {
+			// An unbound row opens no dialog.
+			if (!isRowUpgradable(currentUpgradeIndex)) {
+				return;
+			}
 			int index = propertyIndexList[currentUpgradeIndex];
 			int level = levelList[currentSubType, index];
 			// A property at level 5 opens no dialog.
@@ -547,6 +559,19 @@
 	}
 	
 	public bool upgradeItem(int index) {
+		// An unbound row or a property already at level 5 is not charged. True is returned so the
+		// caller closes the dialog instead of opening the store.
+		if (!isRowUpgradable(index) || levelList == null) {
+			return true;
+		}
+		
+		int trueIndex = propertyIndexList[index];
+		
+		// The level never goes above 5.
+		if (levelList[currentSubType, trueIndex] >= 5) {
+			return true;
+		}
+		
 		// Relies on currentMoneyNeed having been set by showSureDialog for this row.
 		if (currentMoneyNeed > GameData.money) {
 			return false;
@@ -555,12 +580,7 @@
 		GameData.money -= currentMoneyNeed;
 		UIHead.instance.refreshMoney(GameData.money);
 		
-		int trueIndex = propertyIndexList[index];
-		
-		// The level never goes above 5.
-		if (levelList != null && levelList[currentSubType, trueIndex] < 5) {
-			++levelList[currentSubType, trueIndex];
-		}
+		++levelList[currentSubType, trueIndex];
 		
 		refreshPropertyBar();
 		
@@ -595,7 +615,7 @@
 		refreshItemView(uiGetter.upgradeItems[1], "Gravity", GameController.carLevelList[currentSubType, 1]);
 		refreshItemView(uiGetter.upgradeItems[2], "Alerter", GameController.carLevelList[currentSubType, 2]);
 		// The nitro row shows the item index plus one as its level and is never upgradable. Its
-		// propertyIndexList entry is not set here.
+		// row is left unbound below, so its button does nothing.
 		refreshItemView(uiGetter.upgradeItems[3], "Nitro Cap.", currentSubType + 1);	
 		
 		propertyIndexList[0] = 0;
@@ -615,6 +635,7 @@
 		uiGetter.upgradeItems[2].setIsUpgraded(isUpgradeNotFull);
 		
 		uiGetter.upgradeItems[3].setIsUpgraded(false);
+		propertyIndexList[3] = -1;
 	}
 	
 	private void refreshGunUpgradeView() {
@@ -631,60 +652,23 @@
 		}
 		// Rows fill in order for each property above 0.01, starting from row 0. For example, a
 		// weapon with only damage and rate gets row 0 = Power (column 2) and row 1 = Fire Rate
-		// (column 5).
-		int index = -1;
-		
-		if (property.amounts > 0.01f) {
-			++index;
-			refreshItemView(uiGetter.upgradeItems[index], "Ammo Cap.", levelList[type, 0]);
-			propertyIndexList[index] = 0;
-		}
-		
-		if (property.magazineSize > 0.01f) {
-			++index;
-			refreshItemView(uiGetter.upgradeItems[index], "Mag.Size", levelList[type, 1]);
-			propertyIndexList[index] = 1;
-		}
-		
-		if (property.damage > 0.01f) {
-			++index;
-			refreshItemView(uiGetter.upgradeItems[index], "Power", levelList[type, 2]);
-			propertyIndexList[index] = 2;
-		}
-		
-		if (property.damgeRadius > 0.01f) {
-			++index;
-			refreshItemView(uiGetter.upgradeItems[index], "Dmg.Radius", levelList[type, 3]);
-			propertyIndexList[index] = 3;
-		}
-		
-		if (property.attackRange > 0.01f) {
-			++index;
-			refreshItemView(uiGetter.upgradeItems[index], "Atk.Range", levelList[type, 4]);
-			propertyIndexList[index] = 4;			
-		}
-		
-		if (property.rate > 0.01f) {
-			++index;
-			refreshItemView(uiGetter.upgradeItems[index], "Fire Rate", levelList[type, 5]);
-			propertyIndexList[index] = 5;
-		}
-		
-		if (property.accuracy > 0.01f) {
-			++index;
-			refreshItemView(uiGetter.upgradeItems[index], "Accuracy", levelList[type, 6]);
-			propertyIndexList[index] = 6; 
-		}
-		
-		if (property.controlTime > 0.01f) {
-			++index;
-			refreshItemView(uiGetter.upgradeItems[index], "Ctrl.Time", levelList[type, 7]);
-			propertyIndexList[index] = 7;
-		}
-		
-		// Each row's button state follows the level of the column that row maps to.
+		// (column 5). Leftover rows stay unbound, and properties beyond the last row are not shown.
+		clearPropertyRows();
+		int row = 0;
+		
+		row = bindWeaponRow(row, property.amounts > 0.01f, "Ammo Cap.", 0, levelList, type);
+		row = bindWeaponRow(row, property.magazineSize > 0.01f, "Mag.Size", 1, levelList, type);
+		row = bindWeaponRow(row, property.damage > 0.01f, "Power", 2, levelList, type);
+		row = bindWeaponRow(row, property.damgeRadius > 0.01f, "Dmg.Radius", 3, levelList, type);
+		row = bindWeaponRow(row, property.attackRange > 0.01f, "Atk.Range", 4, levelList, type);
+		row = bindWeaponRow(row, property.rate > 0.01f, "Fire Rate", 5, levelList, type);
+		row = bindWeaponRow(row, property.accuracy > 0.01f, "Accuracy", 6, levelList, type);
+		row = bindWeaponRow(row, property.controlTime > 0.01f, "Ctrl.Time", 7, levelList, type);
+		
+		// Each bound row's button state follows the level of the column that row maps to. An
+		// unbound row is never upgradable.
 		for (int i = 0; i < propertyIndexList.Length; ++i) {
-			if (levelList[type, propertyIndexList[i]] >= 5) {
+			if (propertyIndexList[i] < 0 || levelList[type, propertyIndexList[i]] >= 5) {
 				uiGetter.upgradeItems[i].setIsUpgraded(false);
 			} else {
 				uiGetter.upgradeItems[i].setIsUpgraded(true);
@@ -695,6 +679,29 @@
 	private void refreshItemView(P_UIUpgradeItem item, string name, int upgradeLevel) {
 		item.setName(name);
 		item.refreshLevelProgress(upgradeLevel);
+	}
+	
+	/// <summary>
+	/// Binds the next free row to a weapon column when the property is shown and a row is left.
+	/// Returns the next free row.
+	/// </summary>
+	private int bindWeaponRow(int row, bool isShown, string name, int column, int[,] levelList, int type) {
+		if (!isShown || row >= propertyIndexList.Length) {
+			return row;
+		}
+		refreshItemView(uiGetter.upgradeItems[row], name, levelList[type, column]);
+		propertyIndexList[row] = column;
+		return row + 1;
+	}
+	
+	private void clearPropertyRows() {
+		for (int i = 0; i < propertyIndexList.Length; ++i) {
+			propertyIndexList[i] = -1;
+		}
+	}
+	
+	private bool isRowUpgradable(int row) {
+		return row >= 0 && row < propertyIndexList.Length && propertyIndexList[row] >= 0;
 	}
 	
 	private void refreshStars(int index) {
